The checks on the order status of a payment status report do not prove where that status comes from. The only report carrying a GrpSts holds transactions that lead to the same status on their own, so ignoring the group status would go unnoticed. The derived case also tries a rejection in one position only. The tests should fail when either rule breaks.

ReadsOrderStatusAndOneRowPerTransaction passes a GrpSts of PART together with a rejected transaction, A1, and two that are not rejected, A2 and A3. It then expects PART. But DerivesOrderStatusFromTransactionsWhenTheGroupHasNone says that a rejected transaction beside an accepted one gives PART without any group status. The expected value is therefore the same whether the parser reads GrpSts or skips it and works from the rows, so the assertion does not do the job its test name claims.

The derived case has a similar hole. It has two inputs: RJCT, RJCT, which gives RJCT, and RJCT, ACCP, which gives PART. A parser that looked only at the last transaction, answering RJCT when that one is rejected and PART otherwise, would satisfy both. On ACCP, RJCT that parser would answer RJCT where PART is right, and nothing here asks the question.

For the group status I want inputs where the two sources disagree, in both directions. The three transactions of the first test can be parsed again under a GrpSts of RJCT: the rows alone should lead to PART, so RJCT can only come from the group. For that I hold the transactions in a local array and pass it to Report twice, which keeps the two messages identical except for the group status. Simply switching the existing GrpSts to RJCT would be shorter, but it would give up the realistic partial report, so I keep PART and its assertion as well. The opposite direction, PART over two rejected transactions, gets its own test, because a parser that preferred the rows would answer RJCT there. That test also checks that both rows stay RJCT, so the group status must not leak into them.

For the derivation I keep both present inputs and add ACCP, RJCT and ACCP, RJCT, ACCP, each expected to give PART. The second puts the rejection in the middle, where neither the first nor the last transaction shows it, so a parser that answers PART only when it sees a rejection at one of the ends is caught. I leave out a report whose transactions are all accepted: the present assertions do not say what it should give, and I would rather not settle that rule by guessing.

A group status that contradicts its transactions is an odd message for a bank to send, but it is the only kind that separates reading from deriving. That a reported status takes precedence is my inference from the test name, which limits derivation to a group that has none. The parser probably works that way already, though this still has to be confirmed by running the tests; a failure would point to a defect in the parser and not to a reason for softening the expectation. Everything the tests assert today remains asserted, and no production behaviour is touched.

@@ -41,13 +41,19 @@
         [Fact]
         public void ReadsOrderStatusAndOneRowPerTransaction()
         {
-            var report = Parse(Report("<GrpSts>PART</GrpSts>",
+            var transactions = new[]
+            {
                 Tx("A1", "RJCT", "<StsRsnInf><Rsn><Cd>AC01</Cd></Rsn><AddtlInf>Account number</AddtlInf><AddtlInf>is invalid</AddtlInf></StsRsnInf>"),
                 Tx("A2", "ACWC"),
-                Tx("A3", "ACSC")));
+                Tx("A3", "ACSC")
+            };
+            var report = Parse(Report("<GrpSts>PART</GrpSts>", transactions));
 
             Assert.Equal("24-05-06_120000_CHF_0507", report.OriginalMessageId);
             Assert.Equal(PaymentStatusReportType.PART, report.Status);
+            // These transactions lead to PART on their own as well, so they are read once more
+            // under a GrpSts that cannot be derived from them.
+            Assert.Equal(PaymentStatusReportType.RJCT, Parse(Report("<GrpSts>RJCT</GrpSts>", transactions)).Status);
             Assert.Equal(new[] { "A1", "A2", "A3" }, report.Rows.Select(x => x.Id));
             Assert.Equal(PaymentStatusReportType.RJCT, report.Rows[0].Status);
             // Row statuses are mapped, not copied: ACWC is read as AWIE and ACSC as ACCP.
@@ -63,10 +69,24 @@
         [Fact]
         public void DerivesOrderStatusFromTransactionsWhenTheGroupHasNone()
         {
-            // With no GrpSts, two rejected transactions give RJCT, while a rejected one beside an
-            // accepted one gives PART.
+            // With no GrpSts, two rejected transactions give RJCT.
             Assert.Equal(PaymentStatusReportType.RJCT, Parse(Report("", Tx("A1", "RJCT"), Tx("A2", "RJCT"))).Status);
+            // A rejected one beside an accepted one gives PART, wherever the rejected one stands.
             Assert.Equal(PaymentStatusReportType.PART, Parse(Report("", Tx("A1", "RJCT"), Tx("A2", "ACCP"))).Status);
+            Assert.Equal(PaymentStatusReportType.PART, Parse(Report("", Tx("A1", "ACCP"), Tx("A2", "RJCT"))).Status);
+            Assert.Equal(PaymentStatusReportType.PART, Parse(Report("", Tx("A1", "ACCP"), Tx("A2", "RJCT"), Tx("A3", "ACCP"))).Status);
+        }
+
+        [Fact]
+        public void KeepsTheGroupStatusWhenTheTransactionsSuggestAnother()
+        {
+            // Two rejected transactions alone give RJCT, so PART can only come from GrpSts.
+            var report = Parse(Report("<GrpSts>PART</GrpSts>", Tx("A1", "RJCT"), Tx("A2", "RJCT")));
+
+            Assert.Equal(PaymentStatusReportType.PART, report.Status);
+            // The rows keep their own status.
+            Assert.Equal(PaymentStatusReportType.RJCT, report.Rows[0].Status);
+            Assert.Equal(PaymentStatusReportType.RJCT, report.Rows[1].Status);
         }
 
         [Fact]
